An overlay whose visibility differs from its map layer's when the handler is created stays out of step until the layer next reports an IsVisible change. Code creating a MapLayerHandler should be able to ask for the overlay to take on the layer's current visibility right at the start, so a hidden layer does not show up on the map. Existing two-argument creation must behave exactly as it does now.

The constructor checks its two arguments, stores them and subscribes to the layer through AddEventHandlers. It never looks at the state the layer is in at that moment. Everything the handler does afterwards is a reaction to a notification, so a difference that already exists when the handler is created goes unnoticed. Whoever creates the handler has to align the two values separately, or accept that they disagree until the layer happens to report IsVisible.

The piece that copies visibility already exists. UpdateIsVisible compares the two values, and when it runs off the dispatcher it posts itself at Render priority and compares again when the posted call runs. Calling it once from the constructor gives the initial alignment the same threading rules as every later change. Assigning the overlay's IsVisible directly in the constructor would be shorter, but it would ignore the thread the handler is created on. Going through Task.Run, as the notification path does, would needlessly delay the result for a creator that is already on the dispatcher.

I make this an optional third argument that defaults to false. Overlays such as CameraOverlay and BuildingOverlay create the handler with a layer and themselves, and some of them probably set their own visibility in their own way. Switching the alignment on for all of them could trigger a visibility setter in the middle of their setup. With the default, those calls still compile and still only subscribe. Because the overlay often passes itself, the parameter's documentation has to say that on the dispatcher thread the copy happens before the constructor returns, so the overlay must be ready for it.

Take a layer with IsVisible false and an overlay with IsVisible true, created on the dispatcher thread. Today the overlay is still true after construction and stays so until the layer raises a change. With the option on, it is false by the time the constructor returns; with the option left out, it remains true as before. If both values are true, the comparison finds nothing to do and the overlay's setter is not called. Off the dispatcher thread, the first case ends with the same false value, but only once the posted call has run.

Order matters inside the constructor. Subscribing first and aligning second means a change that lands between the two steps still raises a notification that the handler hears; the other way round, it could be lost. A test should pin down three things: the two-argument form leaves a differing overlay alone, the option aligns it on the dispatcher thread before construction finishes, and an overlay that already matches never has its IsVisible set. A fourth case, creation on a background thread, needs a running dispatcher and should wait for the posted work before checking the value. The comment on UpdateIsVisible should also mention its second use.

@@ -23,7 +23,21 @@
         private IMapLayerOverlay _overlay;
         private bool _disposed;
 
-        internal MapLayerHandler([NotNull] MapLayer mapLayer, [NotNull] IMapLayerOverlay overlay)
+        /// <summary>
+        /// Starts listening to the layer. By default the overlay keeps the visibility it already has
+        /// until the layer next reports an IsVisible change.
+        /// </summary>
+        /// <param name="mapLayer">The layer to follow.</param>
+        /// <param name="overlay">The overlay that is kept in step with the layer.</param>
+        /// <param name="applyCurrentVisibility">
+        /// True to also bring the overlay to the layer's present visibility. On the dispatcher thread
+        /// this is done before the constructor returns, so an overlay that passes itself must be ready
+        /// to have IsVisible set. On any other thread it is posted to the dispatcher.
+        /// </param>
+        internal MapLayerHandler(
+            [NotNull] MapLayer mapLayer,
+            [NotNull] IMapLayerOverlay overlay,
+            bool applyCurrentVisibility = false)
         {
             mapLayer.NullCheck();
             overlay.NullCheck();
@@ -31,6 +45,12 @@
             _overlay = overlay;
 
             AddEventHandlers();
+
+            if (applyCurrentVisibility)
+            {
+                // Listening comes first, so a change made between the two steps is not missed.
+                UpdateIsVisible();
+            }
         }
 
         #region Events
@@ -72,7 +92,9 @@
         /// <summary>
         /// When called off the dispatcher it posts itself at Render priority. The posted call
         /// checks _disposed and compares the two values again, so a change that was undone in the
-        /// meantime does nothing.
+        /// meantime does nothing. The method runs for each IsVisible change and, when the creator asks
+        /// for it, once from the constructor, where the same comparison leaves an overlay that already
+        /// matches the layer untouched.
         /// </summary>
         private void UpdateIsVisible()
         {
